The font-family editor silently loses fonts it cannot offer. When a stylesheet names a font missing from a combo's list, or lists more than three names, those names vanish from the value, and the next change in any combo saves the shortened list. A missing name can also leave the previously shown font in place.

Such names should survive, as written and in order, until the user picks something else in their place, and the user should be able to see them. Commas inside quoted names should not split them, and blank entries should not take a place.

The Value setter strips every quote, splits at commas and hands the first three pieces to the combos through SelectedItem. The getter then builds the list only from combos whose SelectedIndex is above 0. So the combos are the sole memory of the value, and whatever they cannot hold is gone as soon as the string is assigned.

There are two ways to fall out. A name the combo does not have among its items finds no match, and anything from the fourth name onwards is never looked at. Assigning alone saves nothing, because disableEvents is set, but a later change by the user calls SaveData with the component, and the parent probably reads Value from it. A user who adjusts one backup font then overwrites a longer, perfectly good list.

There is a nastier variant. A standard ComboBox ignores a SelectedItem that is not among its items and keeps the selection it had, and these combos probably behave the same way. The setter only writes -1 when the list is too short, so an unknown name can leave the font of the previously edited style on display, and the getter reports it as if it belonged to this one.

Take combos that offer Arial and Verdana but neither Foo Sans nor sans-serif, all starting unselected, and assign "'Foo Sans', Verdana, Arial, sans-serif". Today the first combo stays empty, the other two match, and Value reads back "Verdana, Arial". If the first combo still shows Arial from before, it reads "Arial, Verdana, Arial". With the new code both cases give back "'Foo Sans', Verdana, Arial, sans-serif".

The obvious alternative is to add the unknown name to the combo's items. I don't want that: the combo manages its own list through InsertFontList and probably draws entries in their own typeface, so a font that isn't installed may cause trouble there. It also does nothing for a fourth name. Remembering the assigned names in this component covers both cases and leaves the combo alone.

So assignedFonts holds the split list of the last assigned value, and the combo's index decides whether it counts. Above 0, the selected item wins, exactly as now. At 0 the user has chosen no font, so the position is empty. At -1 nothing has been chosen since the assignment, and the remembered name for that position is used if there is one. This needs no bookkeeping in the handlers, because a user's pick moves the index off -1 by itself.

For that to hold, the setter has to put all three combos at -1 before matching. That also cures the stale selection, since a failed match now leaves an empty combo rather than the old font. It all happens while disableEvents is set, so the extra index changes neither save nor refresh the preview.

Names after the third have no combo, so I tie them to the third one: they follow as long as that combo is not at index 0. Otherwise a user could never empty the value, because a trailing sans-serif would outlive three cleared combos. In the example, clearing the second combo gives "'Foo Sans', Arial, sans-serif", while clearing the third gives "'Foo Sans', Verdana". Picking a font in the third combo again brings sans-serif back, which seems reasonable within one editing session.

Remembered names keep their quotes. A name with a word starting with a digit is not valid unquoted in CSS, and returning it bare could invalidate the whole declaration. Quotes are stripped only for the comparison with the items and the check for blank names, so a list of up to three fonts, all of them offered, still comes back unquoted and joined with ", " as today.

Keeping the quotes means splitting has to respect them. "'Foo, Bar', Arial" currently becomes Foo, Bar and Arial, so Arial lands in the third combo; in the new code the first position is the whole quoted name and Arial is second. A quote with no partner is treated as an ordinary character, so a stray apostrophe doesn't swallow the rest of the list. Pieces that are blank once trimmed are dropped: "Arial, , Verdana" now puts Verdana second, where RemoveEmptyEntries lets the single space through and it uses up the second place.

Double quotes are a new visitor in the preview. GenerateCode receives "font-family: " plus the list and probably places it in HTML, possibly inside an attribute that a double quote would end. I turn double quotes into single ones for the preview only; Value itself keeps them as written. Whether the generator copes with single quotes still has to be checked, since an attribute delimited by apostrophes would have the same problem.

An empty combo that still contributes a font would be confusing, so the user needs a sign. A tooltip with the complete list on all three combos, present only while remembered names are in effect, does this without a new localized text or a layout change. It has to be recomputed after an assignment and in both change handlers, because the shared handler for the second and third combos does not go through ShowPreview. The ToolTip is created in code, so I dispose it together with the control.

UpdateGUI refills the combos, and their selection probably goes with that. If remembered names stayed, Value could return the whole old list, offered names included, while the combos show no selection. I reset the remembered list there and clear the tooltip, so the component starts clean and the next assignment fills it.

A test should assign the four-name example and expect the identical string back, first from unselected combos and then after another value has been shown. It should also pin down that an index of 0 drops the remembered name at that position, that index 0 in the third combo drops the tail, and that "Arial, Verdana" still returns unchanged with no tooltip. A quoted comma, an unpaired quote, a blank entry and an empty string complete the splitting cases.

@@ -45,6 +45,16 @@
         /// </summary>
         bool disableEvents = false;
 
+        /// <summary>
+        /// All names of the last assigned value, as written, quotes included. A name counts only
+        /// while its combo has nothing selected; names after the third one have no combo at all.
+        /// </summary>
+        List<string> assignedFonts = new List<string>();
+        /// <summary>
+        /// Shows the complete list over the combos while they cannot show all of it themselves.
+        /// </summary>
+        readonly ToolTip keptFontsTip = new ToolTip();
+
         #endregion
 
         #region Constructors
@@ -55,6 +65,9 @@
         public FontFamily()
         {
             InitializeComponent();
+
+            // The tooltip is created in code, so it is released together with the control.
+            Disposed += delegate { keptFontsTip.Dispose(); };
         }
 
         #endregion
@@ -186,19 +199,32 @@
             {
                 List<string> tmp = new List<string>();
 
-                // Index 0 counts as no font, as does -1 when nothing is selected, so only
-                // positions 1 and up are collected.
+                // Index 0 counts as no font. At -1 nothing is selected, and the assigned name that
+                // the combo could not show is used, if there is one.
                 if (cbPrimaryFont.SelectedIndex > 0)
                     tmp.Add(cbPrimaryFont.SelectedItem.ToString());
+                else if (IsKept(0, cbPrimaryFont.SelectedIndex))
+                    tmp.Add(assignedFonts[0]);
 
                 if (cbSecondaryFont.SelectedIndex > 0)
                     tmp.Add(cbSecondaryFont.SelectedItem.ToString());
+                else if (IsKept(1, cbSecondaryFont.SelectedIndex))
+                    tmp.Add(assignedFonts[1]);
 
                 if (cbThirdFont.SelectedIndex > 0)
                     tmp.Add(cbThirdFont.SelectedItem.ToString());
+                else if (IsKept(2, cbThirdFont.SelectedIndex))
+                    tmp.Add(assignedFonts[2]);
+
+                // The names without a combo follow the third one and are dropped with it.
+                if (cbThirdFont.SelectedIndex != 0)
+                {
+                    for (int i = 3; i < assignedFonts.Count; i++)
+                        tmp.Add(assignedFonts[i]);
+                }
 
                 // Joins the collected names with ", ": for example primary Arial, secondary unset
-                // and third Verdana give "Arial, Verdana", and no selection at all gives an empty
+                // and third Verdana give "Arial, Verdana", and no names at all give an empty
                 // string.
                 StringBuilder repl = new StringBuilder();
 
@@ -215,26 +241,25 @@
             {
                 disableEvents = true;
 
-                // Quotes are removed before splitting, so "'Times New Roman', serif" becomes Times
-                // New Roman and serif, each trimmed below; empty pieces from doubled commas are
-                // dropped.
-                string[] replaced = value.Replace("\"", "").Replace("'", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Only the first three names are used. A combo past the list length is cleared.
-                if (replaced.Length >= 1)
-                    cbPrimaryFont.SelectedItem = replaced[0].Trim();
-                else
-                    cbPrimaryFont.SelectedIndex = -1;
-
-                if (replaced.Length >= 2)
-                    cbSecondaryFont.SelectedItem = replaced[1].Trim();
-                else
-                    cbSecondaryFont.SelectedIndex = -1;
-
-                if (replaced.Length >= 3)
-                    cbThirdFont.SelectedItem = replaced[2].Trim();
-                else
-                    cbThirdFont.SelectedIndex = -1;
+                assignedFonts = SplitFontNames(value);
+
+                // Deselected first, because a name missing from the items would leave the previous
+                // selection in place. A combo still at -1 afterwards did not know its name.
+                cbPrimaryFont.SelectedIndex = -1;
+                cbSecondaryFont.SelectedIndex = -1;
+                cbThirdFont.SelectedIndex = -1;
+
+                // The items carry no quotes, so "'Times New Roman'" is looked up without them.
+                if (assignedFonts.Count >= 1)
+                    cbPrimaryFont.SelectedItem = StripQuotes(assignedFonts[0]);
+
+                if (assignedFonts.Count >= 2)
+                    cbSecondaryFont.SelectedItem = StripQuotes(assignedFonts[1]);
+
+                if (assignedFonts.Count >= 3)
+                    cbThirdFont.SelectedItem = StripQuotes(assignedFonts[2]);
+
+                ShowKeptFonts();
 
                 // Cleared before ShowPreview, which would otherwise return without refreshing.
                 disableEvents = false;
@@ -261,6 +286,11 @@
             cbPrimaryFont.InsertFontList();
             cbSecondaryFont.InsertFontList();
             cbThirdFont.InsertFontList();
+
+            // The refilled combos start without a value, so names of an earlier one must not
+            // show up in the next list.
+            assignedFonts = new List<string>();
+            ShowKeptFonts();
         }
 
         /// <summary>
@@ -290,7 +320,71 @@
 
             // Wraps the joined list as a font-family declaration and passes the generated HTML,
             // built with localized string 1495, to the parent window.
-            parentWindow.ShowPreview(HTMLPreviewCodeGenerator.GenerateCode("font-family: " + Value, infrastructure.LanguageManager.GetString(1495)));
+            // Kept names may carry double quotes, which could end an HTML attribute.
+            parentWindow.ShowPreview(HTMLPreviewCodeGenerator.GenerateCode("font-family: " + Value.Replace('"', '\''), infrastructure.LanguageManager.GetString(1495)));
+        }
+
+        /// <summary>
+        /// Puts the complete list into the tooltip of the combos while it holds names that they
+        /// cannot show, and removes the tooltip otherwise.
+        /// </summary>
+        void ShowKeptFonts()
+        {
+            bool anyKept = IsKept(0, cbPrimaryFont.SelectedIndex)
+                || IsKept(1, cbSecondaryFont.SelectedIndex)
+                || IsKept(2, cbThirdFont.SelectedIndex)
+                || (assignedFonts.Count > 3 && cbThirdFont.SelectedIndex != 0);
+
+            string hint = anyKept ? Value : "";
+
+            keptFontsTip.SetToolTip(cbPrimaryFont, hint);
+            keptFontsTip.SetToolTip(cbSecondaryFont, hint);
+            keptFontsTip.SetToolTip(cbThirdFont, hint);
+        }
+
+        /// <summary>
+        /// Tells whether the assigned name at the position stands in for a combo without selection.
+        /// </summary>
+        bool IsKept(int position, int selectedIndex)
+        {
+            return selectedIndex < 0 && position < assignedFonts.Count;
+        }
+
+        /// <summary>
+        /// Splits a font-family list at the commas outside quotes. The names are trimmed and keep
+        /// their quotes; blank ones are dropped.
+        /// </summary>
+        static List<string> SplitFontNames(string list)
+        {
+            List<string> names = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i <= list.Length; i++)
+            {
+                if (i == list.Length || list[i] == ',')
+                {
+                    string name = list.Substring(start, i - start).Trim();
+
+                    if (StripQuotes(name).Length > 0)
+                        names.Add(name);
+
+                    start = i + 1;
+                }
+                else if (list[i] == '"' || list[i] == '\'')
+                {
+                    // Skips to the closing quote; one without a partner is an ordinary character.
+                    int end = list.IndexOf(list[i], i + 1);
+
+                    if (end >= 0)
+                        i = end;
+                }
+            }
+            return names;
+        }
+
+        static string StripQuotes(string name)
+        {
+            return name.Replace("\"", "").Replace("'", "").Trim();
         }
 
         private void cbPrimaryFont_SelectedIndexChanged(object sender, EventArgs e)
@@ -299,6 +393,7 @@
 
             // Only the primary combo refreshes the preview after saving.
             SaveData();
+            ShowKeptFonts();
             ShowPreview();
         }
 
@@ -311,6 +406,7 @@
             if (disableEvents) return;
 
             SaveData();
+            ShowKeptFonts();
         }
 
         #endregion
